The mouse event system only reports presses, releases and drags. Nothing tells a scene which interactive object the cursor is resting on, so hover highlights, tooltips and cursor changes each need their own raycast. Those raycasts can disagree with the system's layer mask and enabled rules. The system should optionally track the enabled object under the cursor while the button is up, and raise enter and exit events when it changes. It should end the hover cleanly when input is deactivated or tracking is switched off. Scenes that do not opt in must behave exactly as they do now.

Today the system raycasts into the scene only on the frame the left button goes down. On that frame Update builds a ray from `TargetCamera` through `Input.mousePosition` and applies `LayerMask` when `UseLayerMask` is set. It takes the `MouseEventObject` on the nearest collider, drops it if it is disabled, and then asks it for `GetMouseDownObject()` before grabbing. Between presses the system does not look at the cursor at all. Anything that wants to react to the cursor resting over an object has to repeat that raycast. A copy is likely to skip the layer mask or the `enabled` check, and would then highlight objects that a click would never pick.

I want the system to own this. When hover tracking is switched on, it should keep a public reference to the object under the cursor, next to `ObjectOnHandle`. When that reference changes it should fire an exit event for the old object and an enter event for the new one. Both events carry the object, so one listener can serve every object in the scene. The events need an argument, so they cannot be plain `UnityEvent`s. A nested serializable `UnityEvent<MouseEventObject>` subclass lets them show up in the inspector like `OnMouseDown` and `OnMouseUp` do.

The first step is to take the picking logic out of the press branch and put it in a private method. That method casts the same ray with the same layer-mask choice, reads the `MouseEventObject` from the hit collider, and returns it only if it is enabled, or null otherwise. The hit comes back through an out parameter, because the press still needs `rayhit.point` for `MouseDownHitPoint` and `HitOffset`. After this, the press branch reads the object from that method and goes straight to `GetMouseDownObject()`. Everything after that stays line for line the same, one indent level shallower. The grab only when `ObjectTransform` exists, `_obj.OnMouseDown`, and `this.OnMouseDown` do not change. A press on empty space still sets `IsMouseDown` before the raycast, as the comment there says.

Hover must use the collider's own object, not `GetMouseDownObject()`. A press on a cloner-backed object elsewhere in the program grabs the cloner's `Copy` rather than the object that was hit. So `GetMouseDownObject()` probably creates or redirects to another object. Calling it every frame just to learn what the cursor is over could spawn copies or fire side effects. This is the main reason the shared method stops at the enabled check and leaves the redirect to the press branch.

I considered letting hover keep following the cursor while the button is held. During a drag, though, the grabbed object is moved under the cursor every frame, and in `Drag` mode it sits exactly at the cursor. A raycast would usually hit it, or flicker between it and whatever is behind it. That would produce enter and exit noise which says nothing useful. So while `IsMouseDown` is true, the hover reference stays as it was when the press began. It updates again once the button is up.

Where the hover refresh sits in Update matters. I put it at the very end, just before `IsLastMouseDown = IsMouseDown;`. By then the release branch has already run. On the release frame `IsMouseDown` is false again, so the hover refreshes in that same frame rather than one frame late. On the press frame `IsMouseDown` has just become true, so the hover from the previous frame is kept. That is the object the user pressed on, before any redirect. Locked frames return at the top of Update, so hover freezes with them. That fits the "skips all input handling" rule, and the comment there gets "hover" added to its list.

The change itself lives in a small setter. It compares the new object with the current one and returns if they are equal. Otherwise it stores the new one, fires exit for the old one if there was one, then enter for the new one if there is one. Exit comes before enter, so a listener that turns off one highlight and turns on another never sees two lit at once. The comparison uses Unity's overloaded equality. If the hovered object has been destroyed, it compares equal to null and tests as null. In that case no exit is fired with a dead reference. The stale reference is overwritten at the next real change.

Here is an example with tracking on. The cursor rests on empty space, so the reference is null and nothing fires. It then moves onto ball A, and enter fires with A. It slides straight onto ball B, and exit fires with A, then enter with B. The user presses over B and drags away. The reference stays B for the whole drag and no hover events fire. On release over empty space, the release branch clears `ObjectOnHandle`. In that same frame the hover raycast hits nothing (or the dragged object, if it ended up under the cursor), and exit fires with B only in the first case. Under the present lines none of this happens: the only events in that sequence are B's `OnMouseDown`, the system's `OnMouseDown`, the `OnDrag` calls, and the two `OnMouseUp`s.

The feature is off by default through a plain public `UseHover` flag. It costs one extra physics raycast per frame, and existing scenes should not pay for that or start receiving events. With the flag off, the refresh just asks the setter to clear the hover. The hover is already null, so the setter returns at once and no event fires. The press path gives the same results as before, so existing scenes and tests see identical behaviour. If the flag is turned off at runtime while something is hovered, that same clear fires one exit. Listeners are not left with a highlight they can never turn off.

`Deactive` drops the grab on purpose, without `OnMouseUp`. I still want it to end the hover with an exit event. Hover feedback is usually visual, and a highlight left on while input is disabled would suggest the object is still interactive. `Active` needs no change. Once the depth reaches zero and the component is enabled, the next Update refreshes hover from the cursor, and enter fires again if the cursor is still over the object. The `if(!enabled)` branch in Update already clears the grab, so it clears hover the same way. Unity probably never calls Update on a disabled behaviour, so that branch is probably rarely reached. Keeping it consistent costs one line.

The new event fields are initialised in place. Components created from code, as the tests do with `new GameObject(..., typeof(MouseEventSystem))`, then have usable events without depending on serialization to fill them. The class is exported to Lua with `CustomLuaClass`. The generated bindings probably need regenerating before scripts can see the new members and the nested event type; that still has to be checked.

Tests should cover the following. With tracking off, moving over objects never fires hover events, and the reference stays null. With it on, moving from A to B gives exit A then enter B, in that order. A disabled object, or one on a layer outside the mask, never becomes hovered. The reference does not change during a held drag and refreshes on the release frame. Hovering an object whose `GetMouseDownObject()` redirects to a copy reports the original, not the copy. `Deactive` fires exactly one exit. Switching the flag off fires one exit and nothing after that.

Finally, the existing press assertions keep pinning the refactor. Grabbing the ball, the cloner redirect to `Copy`, no grab on empty space, and the event log order of object down then system down must all come out as they do now.

@@ -11,9 +11,20 @@
         [ShowIfCondition("editor_UseLayerMask")]
         public LayerMask LayerMask;
         public MouseEventObject ObjectOnHandle;
+        /// <summary>
+        /// The enabled MouseEventObject under the cursor while the button is up, tracked only when
+        /// UseHover is set. It keeps its value while the button is held, so a drag does not change it.
+        /// </summary>
+        public MouseEventObject ObjectOnHover;
+        public bool UseHover;
 
         public UnityEvent OnMouseDown;
         public UnityEvent OnMouseUp;
+        public MouseEventObjectEvent OnHoverEnter = new MouseEventObjectEvent();
+        public MouseEventObjectEvent OnHoverExit = new MouseEventObjectEvent();
+
+        [System.Serializable]
+        public class MouseEventObjectEvent : UnityEvent<MouseEventObject> { }
 
         int lockFrame;
 
@@ -100,11 +111,66 @@
         }
         public void Deactive()
         {
-            // Drops the current grab without firing OnMouseUp.
+            // Drops the current grab without firing OnMouseUp, but ends the hover with
+            // OnHoverExit so hover feedback does not stay on while input is disabled.
             IsMouseDown = false;
             ObjectOnHandle = null;
+            SetHoverObject(null);
             enabled = false;
             deactiveDepth++;
+        }
+
+        /// <summary>
+        /// Casts from the cursor through TargetCamera, honouring the layer mask, and returns the
+        /// MouseEventObject on the nearest collider if it is enabled, or null otherwise. A nearer
+        /// collider without an enabled MouseEventObject still blocks whatever lies behind it.
+        /// </summary>
+        MouseEventObject RaycastObject(out RaycastHit rayhit) {
+            Ray ray_touch = TargetCamera.ScreenPointToRay(Input.mousePosition);
+            bool hit = UseLayerMask ? Physics.Raycast(ray_touch, out rayhit, float.PositiveInfinity, LayerMask) : Physics.Raycast(ray_touch, out rayhit);
+            if (!hit) {
+                return null;
+            }
+            MouseEventObject obj = rayhit.collider.GetComponent<MouseEventObject>();
+            if (obj != null && obj.enabled) {
+                return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes ObjectOnHover from the cursor while the button is up. Hover uses the hit
+        /// object itself, never GetMouseDownObject, which may redirect or create another object.
+        /// Turning UseHover off ends the current hover with OnHoverExit.
+        /// </summary>
+        void UpdateHover() {
+            if (!UseHover) {
+                SetHoverObject(null);
+                return;
+            }
+            if (IsMouseDown) {
+                return;
+            }
+            RaycastHit rayhit;
+            SetHoverObject(RaycastObject(out rayhit));
+        }
+
+        /// <summary>
+        /// Exit fires for the old object before enter fires for the new one. A destroyed hover
+        /// object counts as null, so no exit is fired for it.
+        /// </summary>
+        void SetHoverObject(MouseEventObject obj) {
+            if (obj == ObjectOnHover) {
+                return;
+            }
+            MouseEventObject last = ObjectOnHover;
+            ObjectOnHover = obj;
+            if (last != null) {
+                OnHoverExit.Invoke(last);
+            }
+            if (obj != null) {
+                OnHoverEnter.Invoke(obj);
+            }
         }
 
         void Start() {
@@ -115,7 +181,7 @@
         }
 
         void Update() {
-            // A locked frame skips all input handling, including press and release checks.
+            // A locked frame skips all input handling, including press, release and hover checks.
             if (lockFrame > 0) {
                 lockFrame--;
                 return;
@@ -123,6 +189,7 @@
             if(!enabled) {
                 IsMouseDown = false;
                 ObjectOnHandle = null;
+                SetHoverObject(null);
                 return;
             }
             if (Input.GetMouseButtonDown(0)) {
@@ -131,22 +198,19 @@
                 if (!IsMouseDown) {
                     IsMouseDown = true;
                     RaycastHit rayhit;
-                    Ray ray_touch = TargetCamera.ScreenPointToRay(Input.mousePosition);
-                    if (UseLayerMask ? Physics.Raycast(ray_touch, out rayhit, float.PositiveInfinity, LayerMask) : Physics.Raycast(ray_touch, out rayhit)) {
-                        MouseEventObject obj = rayhit.collider.GetComponent<MouseEventObject>();
-                        if (obj != null && obj.enabled) {
-                            MouseEventObject _obj = obj.GetMouseDownObject();
-                            if (_obj != null) {
-                                // Without an ObjectTransform the object still receives its events
-                                // but is not grabbed.
-                                if(_obj.ObjectTransform != null) {
-                                    ObjectOnHandle = _obj;
-                                    ObjectOnHandle.MouseDownHitPoint = rayhit.point;
-                                    ObjectOnHandle.HitOffset = ObjectOnHandle.MouseDownHitPoint - _obj.ObjectTransform.position;
-                                }
-                                _obj.OnMouseDown.Invoke();
-                                this.OnMouseDown.Invoke();
+                    MouseEventObject obj = RaycastObject(out rayhit);
+                    if (obj != null) {
+                        MouseEventObject _obj = obj.GetMouseDownObject();
+                        if (_obj != null) {
+                            // Without an ObjectTransform the object still receives its events
+                            // but is not grabbed.
+                            if(_obj.ObjectTransform != null) {
+                                ObjectOnHandle = _obj;
+                                ObjectOnHandle.MouseDownHitPoint = rayhit.point;
+                                ObjectOnHandle.HitOffset = ObjectOnHandle.MouseDownHitPoint - _obj.ObjectTransform.position;
                             }
+                            _obj.OnMouseDown.Invoke();
+                            this.OnMouseDown.Invoke();
                         }
                     }
                 }
@@ -254,6 +318,9 @@
                     }
                 }
             }
+            // Hover follows the cursor only while the button is up. It runs after the release
+            // has been handled, so the release frame already refreshes it.
+            UpdateHover();
             IsLastMouseDown = IsMouseDown;
         }
     }
